The end-of-game summary can only report how well a player caught cows. It has no record of how many were missed. In the timed modes the life counter starts at 999999, so the number of lives left tells the player nothing. There is also no notion of a run of catches without a miss.

The game state should keep a miss count, the current run of catches since the last miss, and the longest such run. It should also give a catch percentage. All of these must reset at the start of every game and hold in every game type.

Today the shared game state tracks total cows caught, total power cows caught and the highest multiplier. Misses only show up as a decrement of Lives inside ScoreMiss, together with a reset of ComboCount. In the endurance modes you could work out the miss count from the starting lives. In Timed and TimedHardcore, Lives begins at 999999 precisely so that it never matters. The summary screen already reads Score from this class, so it is the natural place for any further statistic to live.

ComboCount looks like it could double as a streak, but it cannot. It starts at 1 and only rises on power cow catches, so ten plain catches in a row leave it at 1. A streak has to count every catch, so it needs its own counter. The same reasoning rules out deriving misses from Lives. That works for Standard and StandardHardcore but gives nonsense for the timed games. It would also tie the statistic to per-mode starting values that live in the Initialize switch.

I will add three public counters next to the existing stats: TotalMisses, CurrentStreak and LongestStreak. I will also add a read-only CatchPercentage property that derives the percentage from TotalCowsCaught and TotalMisses. A property keeps the division in one place, so the summary screen does not repeat it. It also cannot drift out of step with the counters, because it stores nothing. When no cow has been caught or missed yet, the denominator is zero. In that case the property returns 0 rather than dividing. It uses integer arithmetic, so it rounds down, which suits a whole-number percentage on screen.

The class comment stresses that every counter carries over unless Initialize resets it. So the three new counters get zeroed in Initialize next to TotalCowsCaught and TotalPowerCowsCaught. This reset happens before the game-type switch, so it applies to every mode, including any type the switch does not list.

ScoreCatch already increments TotalCowsCaught for both plain and power cows. Right after that, I will raise CurrentStreak and lift LongestStreak when the current run passes it. ScoreMiss will increment TotalMisses and zero CurrentStreak alongside the existing ComboCount reset. The comment above Lives-- says only the combo reset and the difficulty reset matter in timed modes. That stops being true once misses are counted, so I will amend it to mention the miss stats. The timed-mode difficulty reset, the rumble call and Update are all untouched. Score, ComboCount and Lives behave exactly as before, so the lives display and the scoring text drawn from ComboCount see no difference.

Take an example. In a Timed game the player catches three cows, misses one, then catches two more. Today that leaves TotalCowsCaught at 5 and Lives at 999998, and nothing records the miss or the runs. With the new counters, TotalMisses is 1, CurrentStreak is 2 and LongestStreak is 3. CatchPercentage is 500 / 6, which gives 83. In a fresh Standard game with nothing yet dropped, CatchPercentage is 0 rather than a division by zero. A second game started right after the first also reports 0, because Initialize cleared the counters.

The integer multiplication by 100 could overflow only beyond about twenty million catches, which is not a realistic concern for a single session. LongestStreak is updated on every catch, not on a miss. A game that ends mid-run still records that run.

Tests should pin down several things. Initialize must zero all three counters even after a previous game left them non-zero. A catch must raise both CurrentStreak and LongestStreak. A miss must reset CurrentStreak but leave LongestStreak alone. CatchPercentage must be 0 with no attempts, 100 with only catches, and must round down, as in the 5-of-6 case above. It is also worth checking that ScoreCatch(false) extends the streak just as ScoreCatch(true) does. The existing tests probably inspect TotalCowsCaught and chimeCount in ways this does not disturb.

@@ -63,6 +63,39 @@
         public static int HighestMultiplier;
 
         /// <summary>
+        /// The total number of cows the player has missed. Unlike Lives this is meaningful in every game type.
+        /// </summary>
+        public static int TotalMisses;
+
+        /// <summary>
+        /// The number of cows caught in a row since the last miss.
+        /// </summary>
+        public static int CurrentStreak;
+
+        /// <summary>
+        /// The longest run of catches the player has made without a miss.
+        /// </summary>
+        public static int LongestStreak;
+
+        /// <summary>
+        /// Percentage (0-100, rounded down) of cows caught out of all cows caught or missed; 0 before any attempt.
+        /// </summary>
+        public static int CatchPercentage
+        {
+            get
+            {
+                int attempts = TotalCowsCaught + TotalMisses;
+
+                if(attempts == 0)
+                {
+                    return 0;
+                }
+
+                return (TotalCowsCaught * 100) / attempts;
+            }
+        }
+
+        /// <summary>
         /// Remains 1 until you catch a powercow. Then it is incremented up to the current multiplier value.
         /// </summary>
         public static int ComboCount;
@@ -167,6 +200,9 @@
             Time = TimeSpan.Zero;
             TotalCowsCaught = 0;
             TotalPowerCowsCaught = 0;
+            TotalMisses = 0;
+            CurrentStreak = 0;
+            LongestStreak = 0;
             // Multiplier stats start at 1, not 0, so a catch with no power cows still scores 1000
             // points.
             HighestMultiplier = 1;
@@ -297,6 +333,13 @@
 
             TotalCowsCaught++;  //update total cows caught stat
 
+            CurrentStreak++;    //every catch extends the run, power cow or not
+
+            if(CurrentStreak > LongestStreak)   //update longest streak stat
+            {
+                LongestStreak = CurrentStreak;
+            }
+
             // Example: after two power cows ComboCount is 3, so each catch, including the power
             // cow itself, is worth 3000.
             int increment = 1000 * ComboCount;   //get current score increment value
@@ -311,10 +354,12 @@
         /// </summary>
         public static void ScoreMiss()
         {
-            // In timed modes Lives is not checked by Update, so only the combo reset and the
-            // difficulty reset below matter there.
+            // In timed modes Lives is not checked by Update, so only the miss stats, the combo
+            // reset and the difficulty reset below matter there.
             Lives--;
             ComboCount = 1;
+            TotalMisses++;      //update total misses stat
+            CurrentStreak = 0;  //a miss ends the current run of catches
 
             // A miss in a timed mode throws the drop delay and UFO speed back to their starting
             // values, but the ramp counters are not cleared.
